The layout code of the ranking window is one long method full of repeated sprite setup and bare numbers. The horizontal centre, the row position and the layer depths are typed again for each widget, so a small layout change means hunting down every copy. The outer ranking board also cannot be reached once the window is built, because the inner panel takes over its field. Reorganise this code so that each part of the window can be read and adjusted alone, shared positions are stated once, and both boards stay reachable. Players must see exactly the same window.

InitUI builds the whole window in one run of statements: title strip, title label, two boards, column header, vote button, list and own-rank row. Nothing separates one part from the next, and the reader has to infer the sections from the field names. That is the first thing I want to repair, because anyone adjusting this window starts by looking for the part they care about.

The second problem is repetition. Every background follows the same recipe: create a sprite on content, give it a name, call SetDimensions, set a depth. It is written out four times in that form, and a fifth time for myRankBg with a Sliced type added. The values that differ, meaning the sprite name, position, size and depth, are spread over four statements each, so comparing two backgrounds means reading eight lines.

The third is a field that holds two things in turn. rankBg first receives the defaultBaseboard10 sprite sized 594 by 376, and is then assigned the defaultBaseboard6 sprite sized 576 by 292. The comment between them admits it: the outer sprite stays in the scene while the field keeps only the inner one. After InitUI, code that resizes rankBg touches the inner panel, and nothing in the class refers to the outer one. I give the outer board its own field, rankBoardBg, and leave rankBg meaning what it already means at the end of the method.

Then there are the numbers. The value 315 appears for the title strip, the title label, both boards and the vote button, and it is exactly half of the 630 passed to setSize. I read that as the horizontal centre, though the present lines never say so. The value 240 appears in the list's setLocation and again where the own-rank object is created, which is probably what makes that row line up with the list's cells. Stating each once turns a coincidence of literals into a visible relation.

For the sprites I choose one private helper, CreateBackground, which takes the sprite name, the widget name, the position, the size and the depth and returns the finished UISprite. It performs the name, size and depth steps in the order the present lines use. The alternative would be a table of layout records walked by a loop, but the results have to land in separate fields and the labels, button and list are built through different calls, so a table would cover only part of the window and hide the rest.

I also consider a similar helper for the two labels and decide against it. They share the createLabel call and little else: the title changes its pivot and then sets its position explicitly, while cellTitle goes through LanUtil.ChangeToLabel. The pivot is set before the font size today, and folding the common steps together would shuffle that for no real gain. The labels therefore keep their statements and only pick up the named depth.

InitUI itself becomes a list of six calls, in the same sequence as the present statements. The sequence is worth keeping. Widgets are created under one parent, so creation order decides sibling order, and the list asks PopupUtil for a new depth at a particular moment. I have no reason to disturb either, so the title comes first, then the boards, the column header, the vote button, the list, and the own-rank row last.

Working the title strip through both forms shows the equivalence. Today ranktitleBg is created from titleBg7 at 315, 20, named ranktitleBg, sized 440 by 30 and put at depth 0. Under the new lines CENTER_X is WINDOW_WIDTH / 2, which is 630 / 2 and so 315 with no rounding, BOARD_DEPTH is 0, and the helper receives 20, 440 and 30 unchanged. The same calls reach UICreate with the same values.

A second example shows the benefit. Suppose the window has to become 700 wide. At present someone changes setSize and then has to find five separate 315s and turn each into 350. Afterwards changing WINDOW_WIDTH moves all five together. The column header at 314, the own-rank background at 316 and the rows at 240 do not follow, and neither do the sprite widths. The first two sit one unit off the centre, and I keep them as literals, since snapping them to 315 would shift pixels and this work must not alter the picture.

One detail does move. For myRankBg the present code sets the type to Sliced before the name, size and depth, whereas the helper finishes those steps first and the type is set on the returned sprite. The size is given explicitly as 575 by 40 and does not derive from the type, so the final state should be the same. I prefer that to an extra type parameter which a single sprite would use.

Both boards currently carry the object name rankBg in the scene. Giving the outer one a clearer scene name is tempting now that it has its own field, but a lookup by name elsewhere would then find a different object. I keep both names and say so in a comment, so the duplication reads as deliberate. The fields are private, so separating them cannot affect other classes.

Nothing outside has to change. Other code opens and closes this window through a menuOpen notification carrying the name TowardsWelkinRankWin, and that name stays as it is, as does the order in OnStart around setSize. The constants are plain compile-time integers, so they are accepted wherever the integer literals are, including the Vector3 for the title label. The summary above InitUI quotes depth numbers, so I reword it to point at the constants instead of repeating them.

A test here should pin the built result and not the helper. After the window starts, it should find two objects named rankBg, sized 594 by 376 and 576 by 292, both at depth 0, the title strip and vote button at x 315, cellTitleBg at 314 and myRankBg at 316 with depth 2 and a Sliced type. It should also check that the list's location and the own-rank object both use 240. Comparing the order of children under content before and after would confirm that splitting the method leaves creation order alone.

@@ -16,6 +16,9 @@
 	 private TowardsWelkinRankMediator mediator; 
      private UILabel titleLabel;
      private UISprite ranktitleBg;
+     // Outer board framing the ranking area.
+     private UISprite rankBoardBg;
+     // Inner panel behind the list.
      private UISprite rankBg;
      private UISprite titleBg;
      private UISprite cellTitleBg;
@@ -25,11 +28,21 @@
      private DragList dragList;
      private TwRankingCell myRanking;
 
+     private const int WINDOW_WIDTH = 630;
+     // Horizontal centre of the window, shared by the title, the boards and the vote button.
+     private const int CENTER_X = WINDOW_WIDTH / 2;
+     // Shared by the list and the own-rank row so that their columns line up.
+     private const int CELL_X = 240;
+     // Layers from back to front.
+     private const int BOARD_DEPTH = 0;
+     private const int STRIP_DEPTH = 2;
+     private const int LABEL_DEPTH = 3;
+
 	 protected override void OnStart()
 	{
 		mediator = new TowardsWelkinRankMediator(this);
 		AppFacade.getInstance().RegisterMediator(mediator);
-        this.setSize(630, 500);
+        this.setSize(WINDOW_WIDTH, 500);
         this.setBGStyle("defaultBaseboard0");
         this.name = "TowardsWelkinRankWin";
         InitUI();
@@ -37,55 +50,82 @@
     }
 
     /// <summary>
-    /// Positions are in the content panel's local space. Backgrounds use depth 0, title strips and
-    /// labels use depths 2 and 3, and the list takes a fresh depth from PopupUtil.
+    /// Builds the window section by section. Positions are in the content panel's local space.
+    /// Boards, strips and labels use the depth constants above, and the list takes a fresh depth
+    /// from PopupUtil.
     /// </summary>
     private void InitUI()
     {
-        ranktitleBg = UICreate.createUISprite(content, "titleBg7", 315, 20, null, null);
-        ranktitleBg.name = "ranktitleBg";
-        ranktitleBg.SetDimensions(440, 30);
-        ranktitleBg.depth = 0;
+        InitRankTitle();
+        InitRankBoard();
+        InitColumnHeader();
+        InitVoteButton();
+        InitRankList();
+        InitMyRanking();
+    }
+
+    /// <summary>
+    /// Creates a named sprite of a fixed size on the content panel.
+    /// </summary>
+    private UISprite CreateBackground(string spriteName, string widgetName, int x, int y, int width, int height, int depth)
+    {
+        UISprite bg = UICreate.createUISprite(content, spriteName, x, y, null, null);
+        bg.name = widgetName;
+        bg.SetDimensions(width, height);
+        bg.depth = depth;
+        return bg;
+    }
+
+    private void InitRankTitle()
+    {
+        ranktitleBg = CreateBackground("titleBg7", "ranktitleBg", CENTER_X, 20, 440, 30, BOARD_DEPTH);
         titleLabel = UICreate.createLabel(content, LanUtil.getValue(107599), 0, 0, 100, 30, 20);
-        titleLabel.depth = 3;
+        titleLabel.depth = LABEL_DEPTH;
         titleLabel.pivot = UIWidget.Pivot.Center;
         titleLabel.fontSize = 24;
         titleLabel.name = "titleLabel";
-        titleLabel.transform.localPosition = new Vector3(315, 22);
-        rankBg = UICreate.createUISprite(content, "defaultBaseboard10", 315, -186, null, null);
-        rankBg.name = "rankBg";
-        rankBg.SetDimensions(594, 376);
-        rankBg.depth = 0;
-        // rankBg is reused: the outer board sprite stays in the scene, but the field keeps only
-        // this inner one.
-        rankBg = UICreate.createUISprite(content, "defaultBaseboard6", 315, -184, null, null);
-        rankBg.name = "rankBg";
-        rankBg.SetDimensions(576, 292);
-        rankBg.depth = 0;
-        cellTitleBg = UICreate.createUISprite(content, "titleBg1", 314, -20, null, null);
-        cellTitleBg.name = "cellTitleBg";
-        cellTitleBg.SetDimensions(565, 30);
-        cellTitleBg.depth = 2;
+        titleLabel.transform.localPosition = new Vector3(CENTER_X, 22);
+    }
+
+    private void InitRankBoard()
+    {
+        // Both sprites keep the object name "rankBg" in the scene.
+        rankBoardBg = CreateBackground("defaultBaseboard10", "rankBg", CENTER_X, -186, 594, 376, BOARD_DEPTH);
+        rankBg = CreateBackground("defaultBaseboard6", "rankBg", CENTER_X, -184, 576, 292, BOARD_DEPTH);
+    }
+
+    private void InitColumnHeader()
+    {
+        cellTitleBg = CreateBackground("titleBg1", "cellTitleBg", 314, -20, 565, 30, STRIP_DEPTH);
         cellTitle = UICreate.createLabel(content, LanUtil.getValue(107586), 75, -23, 100, 30, 20);
-        cellTitle.depth = 3;
+        cellTitle.depth = LABEL_DEPTH;
         cellTitle.fontSize = 20;
         cellTitle.name = "cellTitle";
         LanUtil.ChangeToLabel(cellTitle, content);
-        voteBtn = UICreate.createButton(content, LanUtil.getValue(107587), 315, -410, 125, 60, 24);
+    }
+
+    private void InitVoteButton()
+    {
+        voteBtn = UICreate.createButton(content, LanUtil.getValue(107587), CENTER_X, -410, 125, 60, 24);
         voteBtn.name = "voteBtn";
         voteBtn.onClick = OnCheckVote;
+    }
+
+    private void InitRankList()
+    {
         // The list's cells are TwRankingCell, the same component used for the own-rank row below.
         dragList = new DragList(content, new Vector4(75, -184f, 570, 280f), DragList.Horizontal, "VoteList");
         dragList.setCell<TwRankingCell>(40, 550, 1, 1, 80f, -60);
-        dragList.setLocation(240, -5, -1);
+        dragList.setLocation(CELL_X, -5, -1);
         dragList.setBarVisible(false);
         dragList.depth = PopupUtil.getNewDepth();
-        myRankBg = UICreate.createUISprite(content, "defaultBaseboard6", 316, -350, null, null);
+    }
+
+    private void InitMyRanking()
+    {
+        myRankBg = CreateBackground("defaultBaseboard6", "myRankBg", 316, -350, 575, 40, STRIP_DEPTH);
         myRankBg.type = UISprite.Type.Sliced;
-        myRankBg.name = "myRankBg";
-        myRankBg.SetDimensions(575, 40);
-        myRankBg.depth = 2;
-        myRanking = UICreate.createGameObject(content, 240, -290, 0f).AddComponent<TwRankingCell>();
+        myRanking = UICreate.createGameObject(content, CELL_X, -290, 0f).AddComponent<TwRankingCell>();
         myRanking.name = "myRanking";
 
     }
